ArrowsDownToPeople comes in sixteen style variants, but the only way to get at them is one named property at a time. A style picker or preview page that wants to show this icon in every style has to spell out all sixteen names and keep that list current by hand. Callers should be able to go through every variant of the icon in one pass, in a fixed and documented order. Creation on first read should stay as it is: stopping early must not create the remaining variants. Existing properties and the default style keep behaving as they do now.

The icon knows its full set of styles, but only privately. The constructor's switch names each style and reads the matching property, and its result is a single default. Nothing public hands out the set as a whole, so a page that wants to show the icon in every style has to write out the sixteen property reads itself. That copy goes stale quietly: when a style is added to the class, the page still compiles and simply doesn't show it.

What I want is a public sequence on the icon itself, which I call Variants. The element type has to cover all the wrapper types, since SharpDuotoneSolid is a SharpDuotoneFontAwesomeIcon and other groups have their own. The class itself derives from FontAwesomeIconBase, and the switch already brings its arms together into one value, so that base is the natural common type. It is necessarily public, because a public class inherits from it, so exposing it adds no accessibility problem.

The switch suggests another route: a public lookup that takes a DefaultIconStyle and returns the variant. I decide against it for two reasons. A caller who wants everything would still need to enumerate the styles first, so it answers a different question. It would also put DefaultIconStyle into a public signature of this class, and I would have to check that the enum is itself public before relying on that. A plain sequence needs neither.

How the sequence is built matters more than it looks. The header comment promises that a variant other than the chosen one is created only when first read, and SharpDuotoneSolid shows the mechanism: a static field filled by ??= inside the property. Returning an array or a collection would read all sixteen properties at once and create everything up front, even for a caller who looks at one element. An iterator with yield return reads each property only when the walk reaches it, so the promise holds. It also goes through the properties and not the fields, so it can never return a null from an unfilled field.

Take a caller who wants the first two variants. Today that means naming two properties. With the sequence, Variants.Take(2) gives Solid and then Regular, and the walk itself never touches Light or anything after it. For a full walk, Variants.Count() is 16 and Variants.Last() is the same object that SharpDuotoneThin returns, because both go through that property and its stored field. Today there is no expression on the icon that gives the count, and the last variant has to be read by its own name.

Walking twice, or walking from two instances, also needs no special care. Each enumeration starts over at Solid, and since the variants are stored statically, the second pass returns the same references as the first. The order follows the constructor's switch, which lets a reader compare the two lists directly. The switch's fallback arm, which maps anything unlisted to Solid, has no counterpart here, so Solid appears once and not twice. The static ArrowsDownToPeople property on the icon catalogue exposes this concrete type, so callers can reach the new member from there without any change to that side.

The cost is a second list to maintain in this class. The comment above SharpDuotoneThin tells whoever adds a style what is needed, and with only a field, property and switch arm the new style would be missing from the sequence without any compiler complaint. That comment has to mention the extra line, and the header and the sharp duotone comment should describe the sequence too. I also import System.Collections.Generic explicitly; the project probably has it through implicit usings already, in which case the import is redundant but harmless.

A test should pin down that the sequence has sixteen elements, that they are all distinct references, and that each one is the same object as the matching property, in the documented order. Comparing against the properties one by one is worth the length, since a swapped or repeated line would still pass a bare count. Laziness is harder to observe from outside because the stored fields are private and static, so I would leave that to the iterator form and its comment.

@@ -4,8 +4,11 @@
  * text into Unicode, then reads the chosen style property, which creates and stores that variant.
  * The stored variants are static, so the instance that first reads a given style decides the
  * object that all ArrowsDownToPeople instances share from then on. Every other variant is created
- * only when it is first read.
+ * only when it is first read. Variants walks all sixteen in the order of the constructor's switch
+ * and keeps to that rule: a variant is read when the walk reaches it, not when the walk starts.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class ArrowsDownToPeople : FontAwesomeIconBase {
@@ -53,6 +56,36 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+    }
+    
+    /// <summary>
+    /// All sixteen variants, in the same order as the constructor's switch: classic, duotone, sharp,
+    /// sharp duotone, each from solid to thin. The elements are the objects the style properties
+    /// return. This is an iterator on purpose; a collection would create every variant at once, even
+    /// for a caller that stops early.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> Variants {
+        get {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+            
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+            
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+            
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
     }
     
     /// <summary>
@@ -104,7 +137,8 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrows-down-to-people", Unicode);
     
     /// <summary>
-    /// The sharp duotone group fills out the sixteen options the constructor's switch can pick.
+    /// The sharp duotone group fills out the sixteen options the constructor's switch can pick, and
+    /// comes last in Variants.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "arrows-down-to-people", Unicode);
@@ -118,7 +152,8 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// A new style needs a matching field, property and switch arm here, or the constructor will
-    /// give it the Solid variant.
+    /// give it the Solid variant. It also needs its own line in Variants, which otherwise leaves it
+    /// out without any compiler error.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrows-down-to-people", Unicode);
 }
